The light cone only ever deals with one character per physics step. Its seven rays are checked as an else-if chain, and the first ray that ends on a Character-tagged collider decides everything. If that character is already dead, nothing happens, even when another ray is resting on a living character. So a corpse lying under the light protects everyone else standing in it. The cone should kill every living character its rays reach in the same step, and still kill each one only once however many rays touch it. It should also skip dead characters without hiding anyone behind them in the order.

Each physics step, `FixedUpdate` builds three origins from the object's position plus the three serialized offsets. It turns `Vector2.down` by six Inspector angles and casts seven `Physics2D.Raycast` calls of length `rayLength`. It then walks the hits in a fixed order: center straight down, center right, center left, right end, left end, right-end diagonal, left-end diagonal. Each check is one branch of an else-if chain. A branch is taken as soon as its hit has a collider whose transform carries the "Character" tag. Inside the branch the `PlayerController` is fetched, and `OnPlayerDeath` is invoked only if `isAlive` is true.

The weakness is in how that chain selects. Whether a branch is taken depends on the tag alone, not on whether the character is alive. So the first ray that ends on any character stops the search, and the alive check comes afterwards, when there is nothing left to fall back to. The comment above the chain says this openly: at most one character per step, taken from the first ray that ends on a Character, even if that character is no longer alive.

Take a concrete case. Character A is dead and its collider, still tagged, lies under the center ray. Character B is alive and standing in the left end ray. Today `centerHit` matches the first condition, `isAlive` is false, and the chain is finished. B survives this step and every later step for as long as A stays where it is. Under the new lines the loop reaches A first, sees that it is not alive, and moves on. At index 4 it finds B and invokes B's `OnPlayerDeath` in the same step.

A second case involves two living characters. A is under the center ray and B is under the right end ray. Today only A dies in the first step. B dies in a later step only if A's collider stops blocking the chain, which does not happen if the body stays tagged in place. With the new lines both are handled in the same step, A first and then B, following ray order.

What I want is simple. Every ray gets examined. Every distinct living character reached by any ray has `OnPlayerDeath` invoked exactly once per step. The existing ray order still decides the order of the invocations. Occlusion must not change. `Physics2D.Raycast` still returns only the first collider along each ray, so an object between the light and a character still shields that character from that ray.

I considered the approach the code itself hints at most strongly: turning each `else if` into a plain `if`. That fixes the blocking but breaks something the chain currently gives us for free. A single character standing directly below the center is usually crossed by the straight-down ray and both center diagonals. With independent ifs, all three would fetch the same `PlayerController`. Whether the second and third invocations are suppressed would then depend on `OnPlayerDeath`'s listeners flipping `isAlive` synchronously. That belongs to `PlayerController`, and I would rather not rely on it. So I need explicit de-duplication: a `HashSet<PlayerController>` of controllers already handled this step. A controller that is already in the set is skipped before the alive check.

I also rejected `Physics2D.RaycastAll`. It would let the light pass through walls and reach characters hiding behind cover, which is exactly the blocking the header comment promises. The rays stay single-hit.

Copying the same eight-line block seven times is what made the chain hard to change. So the hits go into a `RaycastHit2D[]` indexed in the order they are checked, and one loop handles them all. The array and the set are private readonly fields reused every step. This keeps `FixedUpdate` from allocating, since it runs many times per second. The set is cleared at the start of each step, so a character handled in one step can be seen again in the next. That matches today's behavior, where a character still alive after its invocation would be invoked again next step. The fields are neither public nor `[SerializeField]`, so nothing new appears in the Inspector. The serialized offsets and angles, and their names, stay as they are, and scenes that already configure this component keep their values.

The `HashSet` needs `System.Collections.Generic`, so that import comes in. `PlayerController` is a component, and the set uses reference identity for it. Two colliders on the same character's GameObject therefore resolve to one entry. Colliders on child objects would probably fail the `GetComponent` lookup just as they do today. I am keeping the existing `hit.transform.CompareTag` and `hit.collider.GetComponent` pairing exactly as it is, so the matching rules do not shift. I am also keeping the comment that a Character-tagged object must carry a `PlayerController`. The lookup is still used without a null check, just as before.

A death listener could destroy the character or disable its collider while the loop is running. Unity's `Destroy` is deferred to the end of the frame, so the hits already stored in the array probably stay usable for the rest of the loop. Even a later ray that reached the same character would be caught by the set before the controller is touched again. If a listener kills another character indirectly, the `isAlive` check on that controller still guards against a second invocation.

Two comments become false and need rewriting. The file header says the first hit that ends on a Character-tagged collider gets `OnPlayerDeath`. It should now say that every living character a ray ends on is invoked once per step, however many rays reach it. The comment above the chain, about the else-if and one character per step, is replaced by one describing the loop, the de-duplication, and the skipping of dead characters. The comment about which origin casts which ray stays true, and it gains a note that the results are stored in the order they are checked.

For the scene setup that adds this component to a "Light Cone" object, nothing changes in how it is created. The only observable difference is at runtime. More than one character can now die in a single physics step, and a dead character no longer shields living ones.

The tests should pin down several things. Two living characters under different rays must both receive `OnPlayerDeath` in the same step. A dead character under an earlier ray must not stop a living one under a later ray. A single living character crossed by several rays must receive exactly one invocation per step, even when its listener leaves `isAlive` true. A character behind a non-character collider must not be hit by that ray. Invocation order should follow the ray order listed above. A step where no ray ends on a Character must invoke nothing.

@@ -3,9 +3,11 @@
  * start from three points, a center and two ends, each at a fixed offset from this object's
  * position. Each ray points straight down, or down turned by an Inspector angle. Physics2D.Raycast
  * reports only the first collider a ray meets, so an object between the light and a character
- * blocks that ray. The hits are checked in a fixed order, and the first one that ends on a
- * Character-tagged collider gets OnPlayerDeath invoked if that character is alive.
+ * blocks that ray. The hits are checked in a fixed order, and every living character that a ray
+ * ends on gets OnPlayerDeath invoked, once per physics step however many rays reach it. A dead
+ * character caught by a ray is skipped and does not keep the other rays from being checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightHazardCone : MonoBehaviour
@@ -42,6 +44,13 @@
     [SerializeField] 
     private float endDiagonalLeftToRightAngle;
 
+    /// <summary>
+    /// Reused every physics step so that casting the rays and collecting the characters they
+    /// reach does not allocate. The hits are stored in the order they are checked.
+    /// </summary>
+    private readonly RaycastHit2D[] rayHits = new RaycastHit2D[7];
+    private readonly HashSet<PlayerController> handledCharacters = new HashSet<PlayerController>();
+
     void FixedUpdate()
     {
         Vector2 centerPosition = (Vector2)transform.position + centerTrapezoidRayPositionOffset;
@@ -58,71 +67,35 @@
         Vector2 endDiagonalLeftToRightDirection = Quaternion.Euler(0, 0, endDiagonalLeftToRightAngle) * Vector2.down;
 
         // The center casts one ray straight down and two turned rays. Each end casts one ray along
-        // its end angle and one along its diagonal angle.
-        RaycastHit2D centerHit = Physics2D.Raycast(centerPosition, Vector2.down, rayLength);
-        RaycastHit2D centerRightDiagonalHit = Physics2D.Raycast(centerPosition, centerRightRotDirection, rayLength);
-        RaycastHit2D centerLeftDiagonalHit = Physics2D.Raycast(centerPosition, centerLeftRotDirection, rayLength);
-        RaycastHit2D rightEndRightRotHit = Physics2D.Raycast(rightEndPosition, endRightRotDirection, rayLength);
-        RaycastHit2D leftRotTrapezoidHit = Physics2D.Raycast(leftEndPosition, endLeftRotDirection, rayLength);
-        RaycastHit2D rightEndDiagonalRightToLeftHit = Physics2D.Raycast(rightEndPosition, endDiagonalRightToLeftDirection, rayLength);
-        RaycastHit2D leftEndDiagonalLeftToRightHit = Physics2D.Raycast(leftEndPosition, endDiagonalLeftToRightDirection, rayLength);
+        // its end angle and one along its diagonal angle. The hits are stored in the order they
+        // are checked below.
+        rayHits[0] = Physics2D.Raycast(centerPosition, Vector2.down, rayLength);
+        rayHits[1] = Physics2D.Raycast(centerPosition, centerRightRotDirection, rayLength);
+        rayHits[2] = Physics2D.Raycast(centerPosition, centerLeftRotDirection, rayLength);
+        rayHits[3] = Physics2D.Raycast(rightEndPosition, endRightRotDirection, rayLength);
+        rayHits[4] = Physics2D.Raycast(leftEndPosition, endLeftRotDirection, rayLength);
+        rayHits[5] = Physics2D.Raycast(rightEndPosition, endDiagonalRightToLeftDirection, rayLength);
+        rayHits[6] = Physics2D.Raycast(leftEndPosition, endDiagonalLeftToRightDirection, rayLength);
 
-        // This is an else-if chain, so at most one character is handled per physics step. That
-        // character comes from the first ray in order that ends on a Character, even if that
-        // character is no longer alive.
-        if (centerHit.collider != null && centerHit.transform.CompareTag("Character"))
+        // Every ray is checked in order, so several characters can be handled in the same physics
+        // step. A character reached by more than one ray is handled only once, and a character
+        // that is no longer alive is skipped without hiding the characters on later rays.
+        handledCharacters.Clear();
+        for (int i = 0; i < rayHits.Length; i++)
         {
+            RaycastHit2D hit = rayHits[i];
+            if (hit.collider == null || !hit.transform.CompareTag("Character"))
+            {
+                continue;
+            }
+
             // Anything tagged Character must carry a PlayerController, because the result is used
             // without a null check.
-            PlayerController vampireController = centerHit.collider.GetComponent<PlayerController>();
-            if(vampireController.isAlive)
+            PlayerController vampireController = hit.collider.GetComponent<PlayerController>();
+            if (!handledCharacters.Add(vampireController))
             {
-                vampireController.OnPlayerDeath.Invoke();
+                continue;
             }
-        }
-        else if (centerRightDiagonalHit.collider != null && centerRightDiagonalHit.transform.CompareTag("Character"))
-        {
-            PlayerController vampireController = centerRightDiagonalHit.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
-        }
-        else if (centerLeftDiagonalHit.collider != null && centerLeftDiagonalHit.transform.CompareTag("Character"))
-        {
-            PlayerController vampireController = centerLeftDiagonalHit.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
-        }
-        else if (rightEndRightRotHit.collider != null && rightEndRightRotHit.transform.CompareTag("Character"))
-        {
-            PlayerController vampireController = rightEndRightRotHit.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
-        }
-        else if (leftRotTrapezoidHit.collider != null && leftRotTrapezoidHit.transform.CompareTag("Character"))
-        {
-            PlayerController vampireController = leftRotTrapezoidHit.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
-        }
-        else if (rightEndDiagonalRightToLeftHit.collider != null && rightEndDiagonalRightToLeftHit.transform.CompareTag("Character"))
-        {
-            PlayerController vampireController = rightEndDiagonalRightToLeftHit.collider.GetComponent<PlayerController>();
-            if (vampireController.isAlive)
-            {
-                vampireController.OnPlayerDeath.Invoke();
-            }
-        }
-        else if (leftEndDiagonalLeftToRightHit.collider != null && leftEndDiagonalLeftToRightHit.transform.CompareTag("Character"))
-        {
-            PlayerController vampireController = leftEndDiagonalLeftToRightHit.collider.GetComponent<PlayerController>();
             if (vampireController.isAlive)
             {
                 vampireController.OnPlayerDeath.Invoke();
